When the room for equal columns does not divide evenly, the two-column and three-column widths are rounded up, so a row that gives every column that width comes out one or two pixels wider than the page. Callers have no way to get widths that fit.

Let callers ask GetColWidthMedium and GetColWidthSkinny3 for one particular column, passing its number counted from 1 at the left, so that the widths of a row add up exactly to the available room, with spare pixels going to the leftmost columns. Reject a number the row does not have. Existing calls must return what they return today.

GetColWidthMedium takes the page width, subtracts the outer spacers and one middle gutter, halves what is left and rounds the result up with Math.Ceiling. GetColWidthSkinny3 does the same with two gutters and a division by three. Both return a single number, which the caller is expected to use for every column in the row. That works only when the division leaves nothing over, as it does in the examples in the comments.

The trouble is the rounding combined with the single answer. With spacers of 10, 20 and 10, a page of 961 leaves 921 for two columns. Half of that is 460.5, so GetColWidthMedium returns 461, and two such columns take 922 pixels where only 921 exist. The three-column case is worse: the same page leaves 901, a third of it is a little over 300, and the method returns 301. Three of those take 903, which is two pixels too many.

An excess that small matters in a page layout. If the columns are laid side by side in a container of fixed width, which is probably how the numbers are used, a single pixel too many can push the last column onto the next line. How the pages are actually rendered still has to be checked, but the arithmetic is wrong for an uneven row regardless of the markup.

My first thought is to round down instead. That removes the overflow but leaves a gap of one or two pixels at the right edge, and it changes the result for every caller that already relies on these methods for an uneven row. A stored layout or a stylesheet may rest on the present numbers, so I leave the existing signatures and their arithmetic alone.

No single width can solve this, because 921 cannot be two equal whole numbers. The caller has to be able to say which column it is asking about. The natural form is an overload of each method with one more argument, ColumnNumber, placed after the spacers. The overloads differ from the present methods in the number of arguments, so a call with four integers still binds to the method it binds to now.

I count columns from 1 at the left rather than from 0. The names in this code speak of one, two and three columns, and a person setting up a page thinks of the first column, not the zeroth. The parameter comments say so explicitly, since an off-by-one here would be easy to make and would otherwise show up only as a pixel difference.

Both overloads need the same division, so it goes into one private helper that takes the room for the row, the number of columns and the column wanted. It gives every column the whole-number share and then hands one extra pixel to each column from the left until the remainder is used up. For 921 and two columns the answers are 461 and 460. For 901 and three columns they are 301, 300 and 300. For 902 they are 301, 301 and 300. Each row adds up to its room exactly.

Giving the spare pixels to the left has a useful side effect: column 1 always has the same width that the method without a column number returns. A page that switches over keeps its first column as it was, and only later columns shrink by a pixel when the row is uneven. When the room divides evenly, as with 960, every column gets 460 or 300 and nothing differs at all.

A negative room needs a little care. If the spacers are wider than the page, integer division in C# truncates towards zero and the remainder is negative, so a plain comparison with the remainder would lose it and the widths would no longer add up. I move the remainder back into the positive range and lower the share by one. A room of -1 for two columns then gives 0 and -1. Such a width is useless for drawing, but the present methods do not reject it either, and the promise that the row adds up stays simple and without exceptions.

A column number outside the row is different, because there is no sensible answer for column 3 of a two-column row. Returning the smaller share would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException naming ColumnNumber. Only the new overloads can raise it, which means no present call can start failing. The System namespace is already imported, so nothing else is needed for that.

The opening comment should also explain the choice, since two ways of getting a width now stand next to each other. I describe the rounding and its consequence there and in the summaries of the two existing methods, pointing readers to the column number. The wide column needs no counterpart: as the opening comment already says, it is whatever the skinny column leaves, so that pair takes up the remainder by itself.

Tests should pin down the sums rather than just single widths. For rooms of 920, 921, 900, 901 and 902, the columns of a row must add up to the room, no two may differ by more than one pixel, and column 1 must equal the result without a column number. I also want a case with negative room, checks that 0 and one past the last column throw, and checks that the four-argument calls still give 461 and 301 for a 961 page.

@@ -4,6 +4,10 @@
  * the gutters its layout has: one column has only the outer spacers, two columns add one middle
  * spacer, and three columns add two. The wide column is whatever the skinny column leaves, so
  * GetColWidthWide takes a skinny width the caller already has.
+ *
+ * Equal columns are rounded up when one width has to serve the whole row, so an uneven row can come
+ * out a pixel or two wider than the page. The overloads that take a ColumnNumber give the width of
+ * that one column instead, and the widths of a row then add up to exactly the room it has.
  */
 using System;
 using sellaRel.nSite;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Two equal columns share what is left after the outer spacers and one middle gutter: 960
-        /// - 10 - 20 - 10 = 920, and half of that is 460.
+        /// - 10 - 20 - 10 = 920, and half of that is 460. An odd rest is rounded up, which makes the
+        /// two columns together one pixel too wide; pass a column number to get widths that fit.
         /// </summary>
         public static int GetColWidthMedium(int PageWidth, int LeftSpacer, int MiddleSpacer, int RightSpacer)
         {
@@ -38,13 +43,37 @@
         }
 
         /// <summary>
+        /// The width of one of two equal columns, chosen so that both together fill the row: a 961
+        /// page leaves 961 - 10 - 20 - 10 = 921, so column 1 gets 461 and column 2 gets 460.
+        /// </summary>
+        /// <param name="ColumnNumber">1 for the left column, 2 for the right one.</param>
+        public static int GetColWidthMedium(int PageWidth, int LeftSpacer, int MiddleSpacer, int RightSpacer, int ColumnNumber)
+        {
+            int rowWidth = PageWidth - LeftSpacer - MiddleSpacer - RightSpacer;
+            return GetColumnShare(rowWidth, 2, ColumnNumber);
+        }
+
+        /// <summary>
         /// Three columns have two gutters between them: 960 - 10 - 2*20 - 10 = 900, and dividing by
-        /// 3 gives 300 for each column.
+        /// 3 gives 300 for each column. An uneven rest is rounded up, which makes the three columns
+        /// together one or two pixels too wide; pass a column number to get widths that fit.
         /// </summary>
         public static int GetColWidthSkinny3(int PageWidth, int LeftSpacer, int MiddleSpacer, int RightSpacer)
         {
             double ans = ((PageWidth - LeftSpacer - 2 * MiddleSpacer - RightSpacer) / 3.0);
             return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(ans)));
+        }
+
+        /// <summary>
+        /// The width of one of three equal columns, chosen so that all three together fill the row:
+        /// a 961 page leaves 961 - 10 - 2*20 - 10 = 901, so column 1 gets 301 and columns 2 and 3
+        /// get 300 each.
+        /// </summary>
+        /// <param name="ColumnNumber">1 for the left column, 2 for the middle, 3 for the right.</param>
+        public static int GetColWidthSkinny3(int PageWidth, int LeftSpacer, int MiddleSpacer, int RightSpacer, int ColumnNumber)
+        {
+            int rowWidth = PageWidth - LeftSpacer - 2 * MiddleSpacer - RightSpacer;
+            return GetColumnShare(rowWidth, 3, ColumnNumber);
         }
 
 
@@ -114,5 +143,31 @@
                     return PageTemplate.ToString();
             }
         }
+
+        /// <summary>
+        /// Splits the room of a row into whole pixels. Every column gets the same share, and the
+        /// pixels left over go one each to the columns from the left, so the shares always add up to
+        /// RowWidth and column 1 is as wide as the rounded up width.
+        /// </summary>
+        private static int GetColumnShare(int RowWidth, int ColumnCount, int ColumnNumber)
+        {
+            if (ColumnNumber < 1 || ColumnNumber > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("ColumnNumber", "The column number must be from 1 to " + ColumnCount + ".");
+            }
+
+            int share = RowWidth / ColumnCount;
+            int spare = RowWidth % ColumnCount;
+
+            // Spacers wider than the page give a negative remainder. Move it back into range so the
+            // shares still add up.
+            if (spare < 0)
+            {
+                spare += ColumnCount;
+                share--;
+            }
+
+            return ColumnNumber <= spare ? share + 1 : share;
+        }
     }
 }
